The interrupt and polling streaming tests stop the accelerometer stream only when every wait and check before the stop has passed. A failed wait leaves the board streaming for whatever runs next, so one failure can look like several. Streaming should be stopped however these tests end. The polling test also claims data flows "until stopped" but never checks that, and it should.

Both streaming tests start the stream with `plugin.HandleStreamingData(true, true)`, wait for `accel.AccelValidData`, remember `accel.XValue`, wait for it to change, and then, in the interrupt test after a check of `AccelDRDY`, call `plugin.HandleStreamingData(false)` as a plain statement. That call is the only stop in either test body. `PluginHost.WaitFor` presumably throws when its condition does not come true in time, and a failing `Assert.Equal` certainly throws, so any failure in between skips the stop. The class's clean-up may end some of this when it disposes the plug-in, but a test that starts a stream should not depend on that.

Take the interrupt test with a data-ready LED that never lights: `AccelDRDY` is 0, the check against 1 throws, and under the present lines `HandleStreamingData(false)` never runs. Data ready then probably stays mapped in 0x36 and packets keep coming, which a later test on the same board could pick up. With the waits and the LED check inside a `try` and the stop in its `finally`, the same 0 still fails the test with the same message, but the stop is sent first. When all goes well the order is what it is today: waits, LED check, stop, then the check that the low two bits of 0x36 are 0.

I keep the start outside the `try`, so the stop is sent only once the start has returned. Moving the stop into the shared clean-up would be shorter, but it would send a stop in tests that never stream, and the interrupt test needs the stop before its register check anyway. The one drawback of a `finally` is that an exception from the stop itself would hide the first failure. I accept that, since a stop that throws is worth seeing too.

The polling test has a second gap. Its name says the data is fed until stopped, yet it ends on the stop call and checks nothing after it. If the stop did nothing, and `XValue` went from 4000 at one moment to 7000 half a second later, the present lines would pass. The new lines let 500 ms go by so that samples already under way can arrive, note the value, let another 500 ms go by and require the same value. In that example 4000 against 7000 fails, while a stream that has really stopped gives 4000 both times and passes.

The first pause matters: comparing straight after the stop could fail on a sample that was merely late. The check can in principle miss a running stream if two samples happen to be equal, but that only makes it lenient in a rare case and does not fail a good run. It does rest on the plug-in leaving `XValue` alone once streaming is off, which still has to be confirmed on the simulated board. The interrupt test already checks its own stop through the mapping register, so I add no pause there. The polling test becomes about one second longer.

@@ -149,11 +149,17 @@
             var accel = plugin.SensorObject.ObjBmiAsic.StreamingAsic.Accel;
             Field<CheckBox>("chkInterruptStreaming").Checked = true;
             plugin.HandleStreamingData(true, true);
-            PluginHost.WaitFor(() => accel.AccelValidData, "accelerometer data");
-            short first = accel.XValue;
-            PluginHost.WaitFor(() => accel.XValue != first, "new accelerometer data");
-            Assert.Equal(1, plugin.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);    // data ready on its pin lights the LED
-            plugin.HandleStreamingData(false);
+            try
+            {
+                PluginHost.WaitFor(() => accel.AccelValidData, "accelerometer data");
+                short first = accel.XValue;
+                PluginHost.WaitFor(() => accel.XValue != first, "new accelerometer data");
+                Assert.Equal(1, plugin.SensorObject.ObjBmiAsic.StreamingAsic.AccelDRDY);    // data ready on its pin lights the LED
+            }
+            finally
+            {
+                plugin.HandleStreamingData(false);
+            }
             Assert.Equal(0, PluginHost.BoardRegister(0x18, 0x36) & 0x03);  // data ready unmapped again
         }
 
@@ -318,10 +324,21 @@
         {
             var accel = plugin.SensorObject.ObjBmiAsic.StreamingAsic.Accel;
             plugin.HandleStreamingData(true, true);
-            PluginHost.WaitFor(() => accel.AccelValidData, "accelerometer data");
-            short first = accel.XValue;
-            PluginHost.WaitFor(() => accel.XValue != first, "new accelerometer data");
-            plugin.HandleStreamingData(false);
+            try
+            {
+                PluginHost.WaitFor(() => accel.AccelValidData, "accelerometer data");
+                short first = accel.XValue;
+                PluginHost.WaitFor(() => accel.XValue != first, "new accelerometer data");
+            }
+            finally
+            {
+                plugin.HandleStreamingData(false);
+            }
+            // Samples under way at the stop may still come in; after them the data stands still.
+            Tests.BMP380.PluginFixture.Pump(500);
+            short last = accel.XValue;
+            Tests.BMP380.PluginFixture.Pump(500);
+            Assert.Equal(last, accel.XValue);
         }
 
         /// <summary>
